Today a row that counts as disabled is disabled as a whole: every cell gets the disabled appearance and no cell in it can open an editor. That is too strict for grids where a cell in the row has to stay usable, such as the checkbox that disabled the row or a remarks column. Callers should be able to say, per row and column, which cells of a disabled row are exempt. An exempt cell keeps its normal look and can be edited, while the rest of the row stays disabled. Callers that state no exemptions should see no difference.

The helper decides everything from one question, whether the row is disabled. In view_ShowingEditor it takes the focused row and sets e.Cancel to whatever GetIsDisabledDelegate returns for it. In view_RowCellStyle it assigns AppearanceDisabledRow whenever the same delegate returns true. Neither handler looks at the column, so a disabled row is locked and painted from its first cell to its last.

The gap hurts most when the state that disables the row is itself edited in that row. Once the user ticks such a cell, the predicate returns true, and that cell can no longer open an editor to be unticked. A caller cannot work around this in the predicate, because GetIsDisabledDelegate receives only the row's data object and has no idea which cell is being asked about.

I want the answer to come from a second optional delegate that receives the row object and the GridColumn and returns true for an exempt cell. Changing the signature of GetIsDisabledDelegate to include the column would break every caller that assigns it today, so that one stays as it is. A list of exempt field names would be simpler to fill in, but it could not depend on the row, and a delegate matches how this class already takes its rules. GridColumn lives in DevExpress.XtraGrid.Columns, so that namespace has to be imported.

Both handlers must reach the same verdict, otherwise a cell could look disabled and still open an editor, or look normal and refuse one. I therefore put the decision in one private method, IsCellDisabled, and let both call it. It asks the row predicate first and returns false at once for an enabled row, so the exemption delegate is consulted only where it can matter. The painting handler already gets its column from the event arguments. The editor event carries only a cancel flag, so its column comes from FocusedColumn on the tracked view, just as the row comes from FocusedRowHandle.

Take a row object whose IsClosed is true, with a predicate that returns IsClosed, and columns with the field names IsClosed and Quantity. Under the present lines, opening an editor in either cell sets e.Cancel to true, and both cells receive AppearanceDisabledRow. With an exemption delegate that returns true when column.FieldName is "IsClosed", the IsClosed cell gets e.Cancel set to false and its appearance is left alone. The Quantity cell still gets e.Cancel set to true and the disabled appearance.

A few boundaries need care. With no exemption delegate, IsCellDisabled returns exactly what the row predicate returns, so existing callers get the same result in both handlers. If the focused column is null there is no cell to exempt, and I treat the row verdict as final instead of passing null to the caller's delegate. The checks for a null row and a missing GetIsDisabledDelegate stay in the handlers, because moving them into the method would make the editor handler write e.Cancel in cases where it leaves it untouched today. An exemption delegate without a row predicate therefore does nothing. An exempt cell has e.Cancel assigned false, which is what a cell in an enabled row gets already.

The opening comment says that every cell of a disabled row is painted and that editing is blocked while the focused row is disabled. Both claims stop being true once exemptions exist, so it has to describe the optional predicate too. The comment about the missing row handle in the editor handler also has to mention the column.

A test should pin both handlers for three cells: one in an enabled row, one exempt cell in a disabled row, and one ordinary cell in that same row. It should repeat the disabled row without an exemption delegate and expect every cell to be locked and painted. It is also worth checking that the exemption delegate is not called for an enabled row, since the property's documentation promises that.

@@ -1,12 +1,15 @@
 /*
  * Shows rows as disabled and blocks editing in them, using a predicate the caller supplies. Once a
- * GridView is assigned, it paints every cell of a row the predicate marks disabled with
- * AppearanceDisabledRow. It also cancels opening an editor while the focused row is disabled.
+ * GridView is assigned, it paints the cells of a row the predicate marks disabled with
+ * AppearanceDisabledRow. It also cancels opening an editor while the focused cell is disabled.
+ * An optional second predicate exempts single cells of a disabled row, which then keep their own
+ * style and stay editable. Without it, every cell of a disabled row is disabled.
  * Assigning a new view moves both event handlers off the old view and onto the new one, and
  * assigning null detaches them. If no predicate is set, rows are neither restyled nor locked.
  */
 using Garvanex.Infrastructure.Annotations;
 using DevExpress.Utils;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
@@ -56,6 +59,14 @@
         /// </summary>
         public Func<object, bool> GetIsDisabledDelegate { get; set; }
 
+        /// <summary>
+        /// Receives the row's data object and a column, and returns true when that cell is exempt
+        /// from the disabled state of its row: it keeps its own style and can be edited. It is
+        /// called only for rows that GetIsDisabledDelegate marks disabled. When it is not set,
+        /// every cell of a disabled row is disabled.
+        /// </summary>
+        public Func<object, GridColumn, bool> GetIsCellExemptDelegate { get; set; }
+
         private void UnSubscribeEvents(GridView view) {
             view.RowCellStyle -= view_RowCellStyle;
             view.ShowingEditor -= view_ShowingEditor;
@@ -66,19 +77,32 @@
             view.ShowingEditor += view_ShowingEditor;
         }
 
+        // Painting and editing share this decision, so a cell that looks disabled is also locked.
+        // Callers make sure that GetIsDisabledDelegate is set.
+        private bool IsCellDisabled(object row, GridColumn column) {
+            if (!GetIsDisabledDelegate(row)) {
+                return false;
+            }
+            // Without a column there is no cell to exempt, so the state of the row decides.
+            if (column == null || GetIsCellExemptDelegate == null) {
+                return true;
+            }
+            return !GetIsCellExemptDelegate(row, column);
+        }
+
         private void view_ShowingEditor(object sender, CancelEventArgs e) {
-            // CancelEventArgs carries no row handle, so the row is taken from the focused row of
-            // the tracked view.
+            // CancelEventArgs carries neither a row handle nor a column, so both are taken from
+            // the focused cell of the tracked view.
             var row = _gridView.GetRow(_gridView.FocusedRowHandle);
             if (row != null && GetIsDisabledDelegate != null) {
-                e.Cancel = GetIsDisabledDelegate(row);
+                e.Cancel = IsCellDisabled(row, _gridView.FocusedColumn);
             }
         }
 
         private void view_RowCellStyle(object sender, RowCellStyleEventArgs e) {
             // When GetRow returns null for a handle, the cell keeps the style it already has.
             var row = _gridView.GetRow(e.RowHandle);
-            if (row != null && GetIsDisabledDelegate != null && GetIsDisabledDelegate(row)) {
+            if (row != null && GetIsDisabledDelegate != null && IsCellDisabled(row, e.Column)) {
                 e.Appearance.Assign(AppearanceDisabledRow);
             }
         }
